Changing the play mode, stream mode or sample frequency of an AWG channel that is transmitting switches its output off first and on again after the setting is written. If the instrument rejects the setting or the call fails halfway, the output stays off, and nothing tells the caller that the channel went silent. A failed change should leave the channel switched on again whenever a successful one would have, and the caller should still receive the original error. If the output cannot be brought back either, that should be logged. Successful changes must behave exactly as they do today.

Three methods in this generator share one sequence: SetPlaymode, SetSampleFrequency and SetAwgMode each switch the channel output off, write one setting, and switch the output on again. SetPlaymode and SetAwgMode take the decision from the caller's state argument, while SetSampleFrequency asks the instrument through GetState. Each method spells the sequence out for itself, with one if block before the write and another after it.

The weakness is in the middle step. The write is a plain call on Instrument, and nothing guards the step that follows it. If the write throws, the exception leaves the method before the second if block is reached. The output has been switched off by then, so the channel stays silent although the setting was never accepted. The caller gets an exception about a play mode or a sample frequency, and nothing in it says that the signal is gone.

Take SetPlaymode on channel 3 with state true, and suppose SetPlayMode throws. Under the present lines the instrument receives SetState with false, then the failing SetPlayMode, and nothing more. With the new lines it receives SetState with false, the failing SetPlayMode, and then SetState with true, after which the same exception continues to the caller. With state false, both versions send only SetPlayMode, and a failure goes straight up.

SetSampleFrequency suffers more, because it reads the state itself. Suppose the output is on and the first attempt fails: the channel is now off. A caller who retries enters the method again, GetState returns false, the frequency is written without any switching, and the method returns normally with the output still off. So a successful retry doesn't repair the damage; it accepts the silent channel as the state to preserve. With the output brought back after the first failure, the retry reads true and ends with the channel on.

I want the sequence to live in one place, because the failure rule is the same for all three methods and is easy to get subtly different in three copies. A private WriteWithOutputOff takes the compensated channel, a flag saying whether the output is to be switched, and the write as an Action. The public methods keep their part: working out liChannel, deciding the flag, and casting the argument to the instrument's own enum. Action comes from System, which is already imported.

The obvious shape is try with finally, and I decide against it. If the link to the board is what broke, switching the output on again will probably fail as well, and an exception thrown inside finally replaces the one already in flight. The caller would then read about a failed state change instead of the failed setting. I catch the write's exception, attempt the restore in a separate method that swallows and logs its own failure, and then use a bare throw, so the original exception arrives with its type and stack intact.

On the successful path the final SetState with true stays outside any handler. If the setting is written but the output can't be switched on, that is the only error there is, and the caller must see it, as it does now. Swallowing it there would turn a reported failure into a quiet one, which is the very problem I'm trying to remove. For that reason TryRestoreOutput is used only after a failed write and not in both positions.

The first SetState with false also stays outside the try block. If that call throws, no setting has been sent, and the exception goes up as it does today. One could argue that a lost reply may hide an output that really did go off, but the code has no evidence for that at this point, and sending a switch-on command after a refused switch-off is guessing. I keep the recovery to the case where the generator knows that it turned the output off itself.

The state flag deserves some thought. In SetPlaymode and SetAwgMode it is the caller's word and not a reading, so a caller can pass true for a channel that was off. A successful call then ends with the output on, and under the new lines a failed call does too, with the old setting still in force. The alternative is to read the real state first and return to that on failure. It would add an instrument query to every call, including all the successful ones, to cover a caller whose flag disagrees with the board. I follow the flag, because true already means that the caller wants the channel on when the method is done.

For the restore itself I catch Exception and not something narrower. The method runs only while another error is on its way to the caller, and whatever goes wrong in it matters less than that error. It must not vanish either, since it means the channel really is off, so it goes to Logger as a warning with the unit, the compensated channel and the exception. The log then carries the one fact that the caller's exception can't.

The container registers AwgGenerator as the IAwgGen implementation on top of IInstrumentAWG2, so callers probably reach these methods only through that interface. The signatures therefore stay as they are, and both new methods are private. What a caller can notice is limited to the failure case: one extra SetState call, an output that is on where it used to be off, and possibly a warning in the log.

Order on the successful path must not move. SetSampleFrequency still calls GetState first, then switches off if needed, writes, and switches on. The only difference inside it is that the compensated index is computed once and reused instead of being worked out at each call. GetState still receives the plain channel number, because it is the public method that takes one; passing it liChannel would risk compensating the index twice.

The comments need to follow. The summary on SetPlaymode says that the output is on when the method returns, which says nothing about leaving through an exception, so it should state that case. The one on SetAwgMode points to SetPlaymode for the pattern and should mention failures too. The overview at the top describes the output going off around the write and back on afterwards, and that is the natural place to promise the same for failed writes.

Tests can use a fake IInstrumentAWG2 that records calls. For each of the three methods, a throwing write with the output on should give the sequence off, write, on, and the exact exception instance should reach the caller. A second case makes the restoring SetState throw as well and checks that the write's exception still wins. With the flag false, or GetState returning false, no SetState call may appear at all. A failed SetSampleFrequency followed by a good one should end with the output on. Finally, a SetState that fails after a good write must still throw.

@@ -3,9 +3,9 @@
  * calls on an IInstrumentAWG2 instance. Every public channel number goes through
  * Utils.GetUXMCompensatedIndex with a group size of 8 before it reaches the instrument, and values
  * read back are shifted by UnitId * 8. Changes to play mode, stream mode and sample frequency
- * switch the channel output off around the write and back on afterwards. Trigger requests become
- * either output or timer triggers; timer triggers also write a time counter that is decoded from,
- * and encoded into, packed 64-bit values.
+ * switch the channel output off around the write and back on afterwards, also when the write fails.
+ * Trigger requests become either output or timer triggers; timer triggers also write a time counter
+ * that is decoded from, and encoded into, packed 64-bit values.
  */
 using System;
 using System.Diagnostics;
@@ -145,23 +145,14 @@
 
         /// <summary>
         /// When state is true, the output is switched off while the play mode is written and is on
-        /// when the method returns. When it is false, the output state is left as it is.
+        /// when the method returns. If the write fails, the output is switched on again before the
+        /// exception reaches the caller. When state is false, the output state is left as it is.
         /// </summary>
         public void SetPlaymode(int channel, Model.Interface.PlayMode setplaymode, bool state)
         {
             var liChannel = Utils.GetUXMCompensatedIndex(channel, 8);
 
-            if (state)
-            {
-                Instrument.SetState(liChannel, false);
-            }
-
-            Instrument.SetPlayMode(liChannel, (AwgPlayMode)setplaymode);
-
-            if (state)
-            {
-                Instrument.SetState(liChannel, true);
-            }
+            WriteWithOutputOff(liChannel, state, () => Instrument.SetPlayMode(liChannel, (AwgPlayMode)setplaymode));
         }
 
         public void SetBackOff(int channel, double backoff)
@@ -179,40 +170,24 @@
         {
             
             // Here the output state is read from the instrument instead of being passed in, so the
-            // output is restored only if it was already on.
+            // output is restored only if it was already on. Restoring it after a failed write also
+            // matters for a retry, which would otherwise read "off" and leave the channel off.
             var state = GetState(channel);
-            if (state)
-            {
-                Instrument.SetState(Utils.GetUXMCompensatedIndex(channel, 8), false);
-            }
-
-            Instrument.SetSampleFrequency(Utils.GetUXMCompensatedIndex(channel, 8), (AwgSamplingFrequency)fs);
-
-            if (state)
-            {
-                Instrument.SetState(Utils.GetUXMCompensatedIndex(channel, 8), true);
-            }
-        }
-
-
-        /// <summary>
-        /// Uses the same off, write, on pattern as SetPlaymode, driven by the caller's state flag.
+            var liChannel = Utils.GetUXMCompensatedIndex(channel, 8);
+
+            WriteWithOutputOff(liChannel, state, () => Instrument.SetSampleFrequency(liChannel, (AwgSamplingFrequency)fs));
+        }
+
+
+        /// <summary>
+        /// Uses the same off, write, on pattern as SetPlaymode, driven by the caller's state flag,
+        /// and treats a failed write in the same way.
         /// </summary>
         public void SetAwgMode(int channel, AwgMode mode, bool state)
         {
             var liChannel = Utils.GetUXMCompensatedIndex(channel, 8);
 
-            if (state)
-            {
-                Instrument.SetState(liChannel, false);
-            }
-
-            Instrument.SetMode(liChannel, (AwgStreamMode)mode);
-
-            if (state)
-            {
-                Instrument.SetState(liChannel, true);
-            }
+            WriteWithOutputOff(liChannel, state, () => Instrument.SetMode(liChannel, (AwgStreamMode)mode));
         }
 
         public void SetAwgState(int channel, bool state)
@@ -344,6 +319,52 @@
         public event EventHandler<int> PowerChanged;
 
         /// <summary>
+        /// Runs the write with the channel output off and switches the output on afterwards, whether
+        /// the write succeeds or fails. When switchOutput is false, only the write is done.
+        /// The channel is already compensated.
+        /// </summary>
+        private void WriteWithOutputOff(int liChannel, bool switchOutput, Action write)
+        {
+            if (!switchOutput)
+            {
+                write();
+                return;
+            }
+
+            Instrument.SetState(liChannel, false);
+
+            try
+            {
+                write();
+            }
+            catch
+            {
+                // The caller has to see why the write failed, so the restore must not throw here.
+                TryRestoreOutput(liChannel);
+                throw;
+            }
+
+            // After a good write, a failure to switch on is the only error and goes to the caller.
+            Instrument.SetState(liChannel, true);
+        }
+
+        /// <summary>
+        /// Switches the output on after a failed write. A failure here is only logged, so that it
+        /// does not replace the exception of the write.
+        /// </summary>
+        private void TryRestoreOutput(int liChannel)
+        {
+            try
+            {
+                Instrument.SetState(liChannel, true);
+            }
+            catch (Exception e)
+            {
+                Logger.Warning($"AwgGenerator UnitId:{this.UnitId} cannot switch the output of channel {liChannel} back on after a failed write. {e}");
+            }
+        }
+
+        /// <summary>
         /// Builds the trigger object that matches the instrument's source. For TIM it also reads
         /// the timer counter from the board, so it costs one more instrument query.
         /// </summary>
